At some quality settings, such as 81, a full sphere is built with one column fewer than the quality asks for, and the outer rows and columns can miss the exact span. The grid should match the configured quality and span at every setting, keeping evenly divided spheres unchanged.

The slice counts come from dividing the span by rStep, a float holding 360f / _quality, and cutting the quotient down to an int. When the true step has no exact float form and rounds up, a span that holds a whole number of steps can divide to just under that number, and the cast then drops a slice. With quality 81 the step is 4.444… degrees and its nearest float is slightly too large, so 360 / rStep lands just below 81 and xSlice becomes 80. With quality 162 both directions suffer on a full sphere: 161 columns and 80 rows where 162 and 81 are due.

The number of steps in a span is angle times quality over 360, and all three are integers, so I compute it that way. 360 * 81 / 360 is exactly 81, and quality 162 gives 162 and 81. Integer division still rounds down when the steps do not fit: a 100 degree span at quality 4 gives 1 slice before and after. Adding a small epsilon before the cast, or rounding to nearest, would be the obvious alternatives, but the first needs a tuned constant and the second would change counts for spans that rightly round down today. The Mathf.Max floor of one stays, since small spans at low quality still come out as zero.

The same kind of rounding sits in the loops, where latPos and lonPos grow by repeated addition of yStep and xStep. Any error in the step accumulates, so the last column may not sit exactly at half the span, and at 360 degrees that is the column that should meet the first one. I derive each angle from its index instead: the ratio is exactly 0 at the first index and exactly 1 at the last, so the edges land on minus and plus half the angle. That ratio is already what the UVs use, so the UV formula is unchanged.

MediaSphereMesh derives from this class and the player builds its blocker objects from it, so the method signature stays put. What they can notice is an extra row or column at the affected qualities and tiny shifts in vertex positions. At quality 90 the step is exactly 4, so a full sphere keeps 90 by 45 cells and the same angles to within float rounding. A test should pin the counts at 81, 90 and 162, and check that the outer angles equal half the span.

@@ -71,38 +71,35 @@
         {
             // Example: quality 90 gives 4 degrees per step, so 360 by 180 yields 90 by 45 cells
             // and 91 by 46 vertices.
-            float rStep = 360f / _quality;
-            // Truncation can round the slice count down; xStep is then widened so the last column
-            // still lands on the full angle. Each count is kept at one or more so the division
-            // below stays valid when quality is below 360 / angle.
-            int xSlice = Mathf.Max(1, (int)(_xAngle / rStep));
-            int ySlice = Mathf.Max(1, (int)(_yAngle / rStep));
-            float xStep = 1f * _xAngle / xSlice;
-            float yStep = 1f * _yAngle / ySlice;
+            // Integer math keeps the count exact; dividing by a rounded float step can lose a slice
+            // when the steps fit evenly. When they do not fit, the count rounds down and the steps
+            // widen to fill the span. Each count is kept at one or more so the divisions below
+            // stay valid when quality is below 360 / angle.
+            int xSlice = Mathf.Max(1, _xAngle * _quality / 360);
+            int ySlice = Mathf.Max(1, _yAngle * _quality / 360);
 
             int[,] indexGrid = new int[xSlice + 1, ySlice + 1];
 
             // Latitude starts at -yAngle/2 and longitude at -xAngle/2. At 360 degrees the first
             // and last columns share a position but get u 0 and u 1, leaving a UV seam.
-            float latPos = -_yAngle / 2f;
+            // Angles come from the index, not a running sum, so the outer edges are exact.
             for (int yi = 0; yi <= ySlice; yi++)
             {
-                float lonPos = -_xAngle / 2f;
+                float yRatio = (1f * yi) / ySlice;
+                float latPos = (yRatio - 0.5f) * _yAngle;
                 for (int xi = 0; xi <= xSlice; xi++)
                 {
+                    float xRatio = (1f * xi) / xSlice;
+                    float lonPos = (xRatio - 0.5f) * _xAngle;
                     Vector3 vertPos = GeoCoordToLocalPosCoord(lonPos, latPos, _radius);
-                    Vector2 uv = new Vector2((1f * xi) / xSlice, (1f * yi) / ySlice);
+                    Vector2 uv = new Vector2(xRatio, yRatio);
 
                     vh.AddVert(vertPos, Color.white, uv);
 
                     // currentVertCount - 1 is the index of the vertex just added, so the triangle
                     // pass can address the grid by column and row.
                     indexGrid[xi, yi] = vh.currentVertCount - 1;
-
-                    lonPos += xStep;
                 }
-
-                latPos += yStep;
             }
 
             for (int yi = 0; yi < indexGrid.GetLength(1) - 1; yi++)
